The three download methods in the catalog's remote API write straight into the final file in the destination directory. If a download fails partway (the connection drops, the gzip data is corrupt, a zip entry cannot be read), a truncated file is left under the real name. Any good copy from an earlier download is already destroyed, because the target is truncated before the first byte arrives. Downloads should be all-or-nothing. A failed download must leave the destination exactly as it was. A successful one should replace the earlier file only once the new content is complete.

Today `DownloadZip`, `DownloadGZip` and `DownloadFile` all work the same way. Each awaits the response stream, works out a target path inside `destination`, opens that path with `File.Create` or `FileInfo.Create`, and copies into it. Both create calls truncate an existing file. The comments say so outright: "Create truncates an existing file of the same name, so a repeated download replaces the earlier copy". The destination is therefore emptied before any new data arrives. The copy then runs inside that open stream, so any exception during the copy leaves the file holding only the bytes written so far.

Here is a concrete case. Take `DownloadGZip("a/data.json.gz", d)` where `d` already holds a good `data.json` from an earlier run. The method opens `d/data.json` and truncates it to zero bytes, then starts `gzip.CopyTo(fs)`. Suppose the compressed body is cut short or damaged. The `GZipStream` throws while reading, and the `using` blocks dispose the file stream. The observable errors, but `d/data.json` now holds whatever prefix was decompressed. The earlier copy is gone, and the next reader finds malformed JSON under a name that looks valid. The same holds for `DownloadFile` when the network read fails mid-body. It also holds for `DownloadZip` when the entry stream fails after extraction has started.

The fix that fits this class is to write each download under a temporary name in the same directory, and give it the final name only after the copy has finished. If anything throws before that point, the temporary file is deleted and the destination is untouched. I keep the temporary file beside the target rather than in the system temp folder, because a rename within one directory stays on one volume. `File.Replace` and `File.Move` need that to be a rename rather than a copy. A temp folder on another drive would bring back the very window I am trying to close.

Another approach would be to download into a `MemoryStream` and write the file only at the end. That would make the failure window small, but it holds whole catalog payloads in memory. It would also still truncate the target before its own write, so a failure while writing to disk would again leave a partial file. Streaming into a temporary file keeps the current memory profile and removes the window completely.

I put the mechanics in one private helper, `WriteAtomically(path, write)`. It takes the final path and an action that fills a stream. Each download method keeps its own decisions: how the body is decoded, which entry is read, and how the file name is derived. Only the final `CopyTo` moves into the callback. I considered folding the three methods into one shared pipeline. But `DownloadZip` has to run its validator on the raw response stream before the archive is opened, and the comments promise that a failed validation happens "before the archive is opened or any file is written". Keeping the three method bodies separate keeps that order plain. The validator still runs, and can still throw `InvalidSignatureException`, before the helper is ever called.

The temporary name is the final path, then a dot and a `Guid` in "N" format, then a `.partial` suffix held in a new constant. For `d/data.json` that is `d/data.json.` followed by 32 hex digits and `.partial`. I open it with `FileMode.CreateNew`. That way the helper never writes into a file it did not create, even in the unlikely case of a name collision. A unique name per attempt also means two downloads of the same file running at once cannot write into each other's temporary file. Whichever finishes last wins the final name, which is no worse than today.

Before renaming, I call `Flush(true)` on the `FileStream` so the bytes reach the disk before the file takes the real name. Then, if the target already exists, I use `File.Replace(tempPath, path, null)`, which swaps the content in without a moment when the target is missing. Otherwise I use `File.Move`. I avoid the `File.Move` overload that overwrites, because it is not available on every framework this library probably targets. `File.Replace` and `File.Move` have been there throughout. There is a small race between the `File.Exists` check and `File.Move`: another writer could create the target in between. In that case `Move` throws an `IOException`. The helper deletes its temporary file and the exception reaches the subscriber. That is acceptable and never produces a partial file.

Cleanup on failure goes through a small `TryDelete` that swallows `IOException` and `UnauthorizedAccessException`. The error the subscriber needs is the one that broke the download, not a secondary failure to remove a leftover file. The original exception is rethrown with a bare `throw`, so its type and stack are preserved. `CatalogUpdateException`, `InvalidSignatureException`, `InvalidDataException` from the decompressors and the `HttpRequestException` from `EnsureSuccessStatusCode` all reach callers unchanged.

The successful result changes in one respect. Each method now returns `new FileInfo(path)` built after the file has its final name, pointing at the same path as before. `DownloadZip` already did this. `DownloadGZip` and `DownloadFile` used to return the `FileInfo` they had created before the write. `CatalogClient` builds `RemoteApi` around its `HttpClient` and consumes these observables. It should see the same path and the same completed file, only without the risk of a truncated one.

Some edge cases need care. An archive with no entries still throws from `First()`. Because that call happens before `WriteAtomically`, no temporary file is created at all. I mention this in the comment beside it. A `destination` directory that does not exist fails in the `FileStream` constructor with `DirectoryNotFoundException`, as `File.Create` did before. `TryDelete` then finds no temporary file and does nothing. If the process is killed mid-copy, a `.partial` file can be left behind. It never carries the real name, though, so no reader mistakes it for a catalog file. I am deliberately not sweeping old `.partial` files on each download. Doing that safely next to a concurrent download would need an age policy that nothing in this class defines.

Several comments become false and must be mended. The header's description of saving downloads gains a sentence on the temporary-name behaviour. The zip comment "An existing file of that name is overwritten" becomes a statement that the file is replaced only after the entry is fully extracted. The gzip comment about `Create` truncating the earlier copy becomes a statement that a repeated download still replaces the earlier copy, but only once the payload is complete. The `DownloadFile` comment is reworded the same way. The file-name rules in those comments stay as they are, because `Path.GetFileNameWithoutExtension(uri)` and `Path.GetFileName(uri)` are untouched. "a/data.json.zip" still becomes "data.json".

A test should pin down several behaviours. First, a pre-existing target keeps its exact bytes when the body fails halfway; a gzip stream truncated after its header is enough to trigger that. Second, no `*.partial` file remains in the directory after such a failure. Third, a successful download over an existing file leaves the new content and no extra files. Fourth, a validator returning false in `DownloadZip` leaves both the target and the directory listing unchanged. Finally, an empty zip archive fails without creating anything.

For a second example, take `DownloadFile("a/report.csv", d)` with no existing file and a connection that drops after 10 bytes. Today `d/report.csv` is left with those 10 bytes and the observable errors. With the helper, the 10 bytes go to the temporary file. That file is deleted when `CopyTo` throws, and `d/report.csv` never comes into existence. When the same call succeeds, the result is `d/report.csv` holding the whole body, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Wraps HTTP access to a catalog server in single-value Rx observables. It resolves a versioned
  * root URL from a manifest, returns raw response streams, decompresses gzip or zip payloads into
- * text, and saves downloads into a directory. Because each request starts inside
+ * text, and saves downloads into a directory. Each download is written under a temporary name
+ * beside its target and takes the final name only once it is complete, so a failed download
+ * leaves neither a partial file nor a damaged earlier copy. Because each request starts inside
  * Observable.FromAsync, the GET is sent only when the observable is subscribed. The three download
  * methods share GetResponse, which turns a non-success status into an error before any body is
  * read. The only state shared between calls is the injected HttpClient.
@@ -26,6 +28,11 @@
     /// </summary>
     internal sealed class RemoteApi: IRemoteApi
     {
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it takes its final name.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         private readonly HttpClient _httpClient;
 
         /// <summary>
@@ -147,17 +154,13 @@
                         {
                             // The saved file drops only the last extension, so "a/data.json.zip"
                             // is written as "data.json". An existing file of that name is
-                            // overwritten.
+                            // replaced only after the entry has been extracted in full.
                             var path = Path.Combine(destination.FullName, Path.GetFileNameWithoutExtension(uri));
                             // Only the first entry is extracted, and an archive with no entries
-                            // throws.
+                            // throws before any temporary file is created.
                             using (var stream = archive.Entries.First().Open())
                             {
-                                using (var fs = File.Create(path))
-                                {
-                                    stream.CopyTo(fs);
-                                    return new FileInfo(path);
-                                }
+                                return WriteAtomically(path, target => stream.CopyTo(target));
                             }
                         }
                     }
@@ -175,14 +178,11 @@
                         {
                             // As with zip downloads, only the last extension is dropped, so
                             // "a/data.json.gz" becomes "data.json".
-                            var fileInfo = new FileInfo(Path.Combine(destination.FullName, Path.GetFileNameWithoutExtension(uri)));
-                            // Create truncates an existing file of the same name, so a repeated
-                            // download replaces the earlier copy.
-                            using (var fs = fileInfo.Create())
-                            {
-                                gzip.CopyTo(fs);
-                                return fileInfo;
-                            }
+                            var path = Path.Combine(destination.FullName, Path.GetFileNameWithoutExtension(uri));
+                            // A repeated download still replaces the earlier copy, but only once
+                            // the whole payload has been decompressed; a corrupt or cut-off
+                            // stream leaves the earlier copy as it was.
+                            return WriteAtomically(path, target => gzip.CopyTo(target));
                         }
                     }
                 });
@@ -196,13 +196,10 @@
                     using (var responseStream = await response.Content.ReadAsStreamAsync())
                     {
                         // Unlike the compressed downloads, the full file name is kept.
-                        var fileInfo = new FileInfo(Path.Combine(destination.FullName, Path.GetFileName(uri)));
-                        // An existing file at this path is overwritten.
-                        using (var fs = fileInfo.Create())
-                        {
-                            responseStream.CopyTo(fs);
-                            return fileInfo;
-                        }
+                        var path = Path.Combine(destination.FullName, Path.GetFileName(uri));
+                        // An existing file at this path is replaced once the body has been
+                        // copied in full, and kept as it was if the copy fails.
+                        return WriteAtomically(path, target => responseStream.CopyTo(target));
                     }
                 });
         }
@@ -218,5 +215,68 @@
                 .Do(response => response.EnsureSuccessStatusCode())
                 .Select(response => response);
         }
+
+        /// <summary>
+        /// Writes a download to a temporary file beside <paramref name="path"/> and moves it into
+        /// place only after <paramref name="write"/> returns. If writing or moving fails, the
+        /// temporary file is deleted, any earlier file at <paramref name="path"/> is left as it
+        /// was, and the original exception is rethrown.
+        /// </summary>
+        private static FileInfo WriteAtomically(string path, Action<Stream> write)
+        {
+            // The temporary file lives in the same directory so that the final step is a rename
+            // on one volume, and its unique name keeps concurrent downloads apart.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(fs);
+                    // The data reaches the disk before the file takes its final name.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Replace swaps the new content in without a moment where the target is
+                    // missing.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here never hides the error that caused
+        /// the cleanup.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The file keeps its temporary name, so it is never taken for a download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, a leftover temporary file is harmless.
+            }
+        }
     }
 }
